A range can say whether it intersects another one, but it cannot say where. Callers who need the shared part, or one range covering both, have to compare the ends themselves, and collapsing a whole set of overlapping ranges is more hand-written work still. Let callers get the overlap of two ranges, with a clear "none" when there is no overlap, and the smallest range covering both. Also let them reduce a sequence of ranges to separate ones ordered by lower end. Touching ends count as overlapping throughout, and existing members keep their results.

The type describes itself as a closed interval over any comparable type, and the question it answers about two intervals is a yes or no. Intersects tests whether either end of the other range lies in this one, or whether the other range contains this one entirely. Once that returns true, a caller nearly always wants the shared part next, and the bool throws that away. The knowledge needed to compute it is already here, in Min, Max and CompareTo, so this is the right place for it.

Leaving it to callers is awkward for a concrete reason: T is only known to be IComparable, so there is no ready operator for picking the smaller or larger of two ends. Each caller would write its own CompareTo conditionals, and it is easy to swap a sign or treat a shared end as a gap. A closed interval makes that last mistake a real one, because [1, 5] and [5, 8] do share the value 5.

I want three operations that build on one another. The first gives the overlap of two ranges, the second the smallest range enclosing both, and the third merges a sequence. The first two belong on the struct, next to Intersects. The third has no natural receiver, since it works on many ranges and may get none at all, so it goes in the non-generic companion class, where type inference still picks T.

For the overlap, the lower end is the larger of the two Min values and the upper end is the smaller of the two Max values. Take [1, 5] and [3, 8]. Today Intersects returns true, because 3 lies within [1, 5], and that is all the caller learns. With the new member the same pair gives [3, 5]. For [1, 5] and [5, 8] the larger Min is 5 and the smaller Max is 5, so the result is [5, 5]. The constructor rejects only a max below min, so that single point is legal. I extend the comment there, because tightening the check later would break touching ranges.

When the ranges are disjoint there is no valid interval to return. Calculating the ends anyway for [1, 2] and [6, 8] would give 6 and 2, and the constructor would throw. An exception is a poor answer to an ordinary question, and a zero range would be worse, since [0, 0] is a genuine interval. A nullable Range<T> states the absence in the signature. I let Intersects make the decision instead of comparing the computed ends separately, so the bool and the overlap follow one rule and cannot disagree.

The enclosing range is the mirror image: smaller Min, larger Max. It always exists, so it needs no nullable result. It does cover any gap, so [1, 2] and [6, 8] become [1, 8], and the summary says so, because someone might expect a strict union there. Both operations need the same two comparisons, which I put in a pair of private helpers. On a tie they keep the first argument, so when two values compare as equal without being the same, the end of the range the method is called on survives.

Merging starts from a copy of the input sorted by Min, so the caller's collection is left in its own order. After that a single pass is enough: each range either intersects the last merged one and is folded into it, or starts a new entry. For [6, 8], [1, 3], [2, 5] the sorted order is [1, 3], [2, 5], [6, 8]. The first two fold into [1, 5], then 6 lies beyond 5, so the result is [1, 5] followed by [6, 8]. Comparing every pair without sorting would be slower and would need repeated passes, because one merge can make two earlier results meet.

The fold has to use the enclosing range and not simply take the newer Max. With [1, 10], [2, 3], [4, 5] the later ranges end well before 10, and copying their Max would shrink the result and split it. Enclosing keeps [1, 10] throughout. Adjacent integers are a separate matter: [1, 2] and [3, 4] stay apart, because IComparable cannot say that nothing lies between 2 and 3. Guessing that for int would make the method behave differently per type, so I document it.

Everything is an addition. The body of Intersects stays as it is, as does the constructor's check, so present callers should get what they get now. The header comment does need to change, since it lists what works through CompareTo and describes the companion class as offering factory methods only. The collections I use come from the same namespace as the equality comparer the header mentions, so no further import should be needed.

Tests should pin the overlap for partial, nested, touching and disjoint pairs, and check that swapping the two ranges gives the same answer for int. For the enclosing range, a pair with a gap and a nested pair are enough. For merging I would cover an empty sequence, unsorted input, a chain in which each range meets only the next, a long range followed by short ones inside it, and the adjacent integers that must remain separate. One test with a reference type such as string would show that nothing depends on numbers.

@@ -1,8 +1,8 @@
 /*
  * Closed interval over any IComparable type, with max required to be at least min when it is
- * constructed. Containment and intersection work through CompareTo, while equality and hashing use
- * the default equality comparer of T. The non-generic Range class adds factory methods that infer
- * T.
+ * constructed. Containment, intersection, enclosing and merging work through CompareTo, while
+ * equality and hashing use the default equality comparer of T. The non-generic Range class adds
+ * factory methods that infer T, and merges whole sequences of ranges.
  */
 using System.Globalization;
 
@@ -14,6 +14,7 @@
     public Range(T min, T max)
     {
         // An equal min and max is allowed, so a single-point range is valid.
+        // Intersection depends on this when two ranges only touch.
         if (max.CompareTo(min) < 0)
         {
             string message = string.Format(CultureInfo.InvariantCulture, "Max ({0}) must be greater or equal to min ({1}).", max, min);
@@ -52,6 +53,22 @@
             Contains(other.Max) ||
             other.Contains(this);
 
+    /// <summary>
+    /// The part that both ranges share, or null when they do not intersect. [1, 5] and [3, 8] give
+    /// [3, 5], and touching ends such as [1, 5] and [5, 8] give the single point [5, 5].
+    /// </summary>
+    public Range<T>? Intersection(Range<T> other)
+        => Intersects(other)
+            ? new Range<T>(Larger(Min, other.Min), Smaller(Max, other.Max))
+            : null;
+
+    /// <summary>
+    /// The smallest range that contains both ranges. Any gap between them is included, so [1, 2]
+    /// and [6, 8] give [1, 8].
+    /// </summary>
+    public Range<T> Enclose(Range<T> other)
+        => new Range<T>(Smaller(Min, other.Min), Larger(Max, other.Max));
+
     public override string ToString()
         => string.Format(CultureInfo.InvariantCulture, "[Min = {0}, Max = {1}]", Min, Max);
 
@@ -73,10 +90,18 @@
             return hashCode;
         }
     }
+
+    // On a tie both helpers keep the first argument, which is the end of the current range.
+    private static T Smaller(T first, T second)
+        => second.CompareTo(first) < 0 ? second : first;
+
+    private static T Larger(T first, T second)
+        => second.CompareTo(first) > 0 ? second : first;
 }
 
 /// <summary>
 /// Non-generic companion class, so callers can let type inference pick T.
+/// It also holds the operation that works on many ranges at once.
 /// </summary>
 public static class Range
 {
@@ -90,4 +115,32 @@
     public static Range<T> Zero<T>()
       where T : IComparable<T>
       => new Range<T>(default!, default!);
+
+    /// <summary>
+    /// Combines ranges that intersect and returns the remaining, separate ranges ordered by Min.
+    /// For int, [1, 2] and [3, 4] stay apart, as T offers no notion of adjacent values.
+    /// </summary>
+    public static IReadOnlyList<Range<T>> Merge<T>(IEnumerable<Range<T>> ranges)
+        where T : IComparable<T>
+    {
+        var sorted = new List<Range<T>>(ranges);
+        sorted.Sort((left, right) => left.Min.CompareTo(right.Min));
+
+        var merged = new List<Range<T>>();
+        foreach (Range<T> range in sorted)
+        {
+            // Sorted by Min, so only the last merged range can still reach the current one.
+            int last = merged.Count - 1;
+            if (last >= 0 && merged[last].Intersects(range))
+            {
+                merged[last] = merged[last].Enclose(range);
+            }
+            else
+            {
+                merged.Add(range);
+            }
+        }
+
+        return merged;
+    }
 }
